Converting bytes to symbol text with ToBase32Chars overwrites the caller's array past the given length, and throws when the array has no spare room. It should only read the bytes it is given and return the same symbols, so callers need not oversize their buffers.

ToBase32Chars pads its input to a multiple of 5, and it does so inside str, the array the caller passed in. It then stores one more zero at str[length]. Both writes land beyond the data the caller described. If those slots hold something, it is lost. If they don't exist, the call fails with an IndexOutOfRangeException, even though the result is built in a separate array.

Take length 8. With a 12-byte array, the present lines zero bytes 8, 9 and 10 of the caller's data and return 17 bytes. With an array of exactly 8 bytes, the first padding write at index 8 throws. Even length 5, which needs no padding, throws on a 5-byte array because of the extra zero at index 5. Once the padding is kept out of str, the 8-byte and 12-byte arrays both give a 17-byte result and stay untouched, and the 5-byte array gives 9 bytes.

I could make the method reject arrays that are too small, but that keeps the odd demand on callers and still overwrites their bytes. Cloning str into a larger array is more than is needed, because bits already starts out zeroed and is longer than the padded input. So I count the padded length separately, copy only the real bytes and let the untouched slots of bits serve as the padding. PackBits5 still has to receive the padded bit count, 80 for length 8, so it sees the same input as today and the symbols don't change.

Two comments describe the old demand for room, one on this method and one on the checksum result, and both need correcting. The 14-byte checksum array can keep its size. A caller that counts on the zeros written after its data would notice the difference; that is unlikely but still has to be checked. A test should pin down exact-size arrays of 5 and 8 bytes, nonzero bytes after the given length surviving, and equal output for roomy and tight arrays.

@@ -493,18 +493,19 @@
 
         /// <summary>
         /// Turns length bytes into symbol text: pads with zero bytes to a multiple of 5, then packs
-        /// each 40 bits into 8 symbols. For length 8, bytes 8 and 9 are zeroed and str[10] is set
-        /// to 0. The 16 symbols come back in a new 17-byte array ending in a zero, so str needs
-        /// room for the padding plus one.
+        /// each 40 bits into 8 symbols. For length 8, the 16 symbols come back in a new 17-byte
+        /// array ending in a zero. str is only read, so it needs no room beyond length.
         /// </summary>
         internal static byte[] ToBase32Chars(byte[] str, int length)
         {
-            while (length % 5 != 0)
-                str[length++] = 0;
-
-            str[length] = 0;
-            int numBits = length / 5 * 8;
-
+            int paddedLength = length;
+
+            while (paddedLength % 5 != 0)
+                paddedLength++;
+
+            int numBits = paddedLength / 5 * 8;
+
+            // A new array is all zero, so the bytes from length up to paddedLength are the padding.
             byte[] bits = new byte[numBits + 1];
 
             for (int i = 0; i < length; ++i)
@@ -512,7 +513,7 @@
                 bits[i] = str[i];
             }
 
-            PackBits5(bits, length * 8);
+            PackBits5(bits, paddedLength * 8);
 
             for (int i = 0; i < numBits; ++i)
             {
@@ -567,8 +568,7 @@
         /// Chains the normalized licenseform, then '*' and the normalized userinfo when given,
         /// through the cipher 8 bytes at a time. Each block is XORed into the running state, which
         /// is then encrypted with the first 16 bytes of password. Only bytes 0..7 of the 14
-        /// returned carry the result; the rest stay zero, giving ToBase32Chars room to pad and
-        /// terminate.
+        /// returned carry the result; the rest stay zero.
         /// </summary>
         internal static byte[] ComputeChecksum(byte[] licenseform, byte[] userinfo, byte[] password)
         {
